Every captcha draws its letters perfectly upright: each one is copied from its letter file as it stands, so a letter that occurs twice in a captcha looks exactly the same both times. The class has a helper meant to tilt and skew letters, but it never affects the markup, and it would lose the tilt even if it did. Each letter in XAML should get its own small random tilt and skew, about its own centre and up to 15 degrees either way. Letter order, spacing, the line across the letters and answer checking must stay as they are.

The loop that builds the captcha markup takes the cached document for each letter and appends its root element as text, with formatting disabled. Nothing happens to the letter on the way. For the letters ABBA, the two B fragments are character for character the same, and both stand upright. The picture therefore depends only on which letters come up, never on how they are drawn.

The intention to vary them is already in the class. CreateTransform, whose summary says it adds a skew, draws angles from lRandom and puts them on a UIElement. The markup is assembled from XML text, though, and at no point in that loop is there a UIElement to hand to it. The helper is written for live visual objects, while the class deals in strings, and that mismatch is the cause of the gap.

The helper also has a fault of its own. It sets UIElement.RenderTransformProperty to a RotateTransform and then sets the same property to a SkewTransform. A dependency property holds one local value, so the second call replaces the first. If the rotation comes out as 9 and the skew as -3 and 4, the element ends up with the skew of -3 and 4 and the 9 is gone. Wiring the helper in as it stands would give half of what it sets out to do.

I could make the present helper usable by parsing each letter into a real element, transforming it and serialising it back. That means creating WPF objects in code that only produces text, and those objects carry thread requirements that a service-side class should not take on. The result would also depend on how the XAML writer chooses to spell the letter. Writing the transform directly as markup is simpler and leaves the letter's own text alone.

The next question is where the transform goes. Setting it on the letter's root element is tempting, but that element belongs to a dictionary shared by every instance, so a change made there would leak into all later captchas. I also do not want to assume what kind of element a letter file has at its root, or whether it already carries a RenderTransform. So I put each letter inside a small Grid of its own and give the transform to that Grid. The cached documents are only read, as they are today.

Inside the wrapper I use a TransformGroup holding a SkewTransform followed by a RotateTransform. A group combines its children in order, so the letter is skewed first and the skewed shape is then turned, and neither replaces the other. RenderTransformOrigin is set to 0.5,0.5, because the default origin is the top left corner and a letter turned about that point would swing away from its place in the row.

With draws of -7 and 12 for the skew and 5 for the rotation, the present loop emits only the letter's root element. The new one emits a Grid with the centred origin, then a Grid.RenderTransform containing SkewTransform AngleX="-7" AngleY="12" and RotateTransform Angle="5", then the same root element, then the closing tag. In ABBA the second B gets draws of its own, so the two will nearly always look different.

I considered building the whole thing as a tree of XElement objects instead of strings. It reads better, but it has a trap: a letter file whose root declares no namespace takes on the surrounding default namespace when it is pasted as text, whereas in a tree it would be written out with an empty xmlns and stop being a XAML element. The letter files probably do declare the namespace, but I see no reason to make the class depend on it. Keeping the text approach also keeps the letter fragments exactly as they are now.

Layout should not move. A render transform is applied after measuring and arranging, so the StackPanel still reserves the letter's untransformed size. A Grid with no rows or columns takes the desired size of its only child and gives it the same slot the panel would have given. The visible consequence is that a strongly tilted letter can lean slightly over its neighbour. At these angles that is acceptable, but a client that clips tightly around the captcha deserves a look.

On the range, the present calls are Next(-15, 15), and since the upper bound is exclusive they yield -15 to 14. I want the same reach in both directions, so the new helper asks for max + 1 and yields -15 to 15. The limits become two named constants, one for rotation and one for skew, because they are separate decisions about legibility. In the worst case, a vertical skew of 15 and a rotation of 15 tilt the baseline by 30 degrees, which is still far from turning one capital into another.

Once the helper really runs, lRandom is used from every construction. It is a static Random, and Random is not safe for concurrent use: under contention its internal state can be damaged until it returns nothing but zeros. A service probably builds captchas on several threads at once, so I take a lock on lRandom around the three draws. They are very short, and the string work stays outside the lock.

Number formatting needs care too. The angles can be negative, and the negative sign comes from the current culture when an int is formatted without a provider. Some cultures use a character other than the ASCII hyphen, and a XAML parser would reject that. I format with CultureInfo.InvariantCulture, which calls for System.Globalization. In return System.Windows and System.Windows.Media have no further purpose here, since the live-object helper was what needed them, and I drop both directives.

For whoever reads XAML, the string has the same overall shape but one more level around each letter, and it grows by just under two hundred characters per letter. A client that loads the markup into a visual tree needs no change. One that walks the children of the StackPanel expecting the bare letter elements would find the wrappers instead, and I should check that none does. If the string travels over a binding with a tight limit on string length, the extra few hundred characters are worth checking as well. The property getter still hands back a stored string, so reading it twice shows the same picture, and I say so in its documentation.

Tests should parse XAML and check structure rather than exact text. The StackPanel must have one Grid per character of Letters, in the same order, each with the transform first and the untouched letter element after it, and the line element must still follow the panel. Every angle must be an integer from -15 to 15. Running the same check under a culture with an unusual negative sign pins the formatting. A test should not insist that two equal letters differ, because identical draws are rare but allowed. It is also worth constructing a second captcha and confirming that each letter still has exactly one wrapper, which shows the shared documents are left alone.

@@ -2,21 +2,21 @@
  * Defines two serializable data holders and a Captcha that picks random uppercase letters and
  * builds a XAML markup string to draw them. The first Captcha constructed fills a static
  * dictionary shared by every instance, parsing one .xaml file per letter plus a "line" file. Each
- * instance then draws its letters with a cryptographic generator and joins the matching letter
- * elements into a horizontal StackPanel inside a Grid, followed by the line element. Only XAML is
- * a DataMember, so the letters stay with the instance that checks the answer.
+ * instance then draws its letters with a cryptographic generator, gives each matching letter
+ * element its own random tilt and skew, and joins them into a horizontal StackPanel inside a Grid,
+ * followed by the line element. Only XAML is a DataMember, so the letters stay with the instance
+ * that checks the answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
-using System.Windows;
-using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -46,7 +46,15 @@
 	public class Captcha {
 		private static Dictionary<string, XDocument> letterDict = null;
 
+		// Shared by every instance and only used for the letter angles. Random is not thread safe,
+		// so it must be locked while drawing.
 		private static readonly Random lRandom = new Random();
+
+		// 文字の回転角度の上限 (度)
+		private const int maxRotateAngle = 15;
+
+		// 文字のスキュー角度の上限 (度)
+		private const int maxSkewAngle = 15;
 
 		private const int defaultLenght = 4;
 
@@ -94,6 +102,10 @@
 		/// <summary>
 		/// XAMLを指定した辞書から取得する。
 		/// </summary>
+		/// <remarks>
+		/// 文字ごとに異なる傾きとスキューを付けるため、同じ文字でも見た目は変わります。
+		/// 辞書の内容は変更しません。
+		/// </remarks>
 		/// <param name="dict"></param>
 		/// <returns></returns>
 		private String GetXAML(Dictionary<string, XDocument> dict) {
@@ -106,9 +118,9 @@
 					// Every letter comes from characters, and LoadLetterDict adds a key for each
 					// of them, so this lookup finds an entry.
 					XDocument doc = dict[item.ToString()];
-					// Only the root element is appended, without formatting, so it can be nested
-					// inside the StackPanel markup.
-					builder.Append(doc.Root.ToString(SaveOptions.DisableFormatting));
+					// Only the root element is passed on, so it can be nested inside the
+					// StackPanel markup.
+					AppendLetter(builder, doc.Root);
 				}
 				builder.Append("</StackPanel>");
 				// The line is drawn across the letters.
@@ -122,22 +134,58 @@
 		}
 
 		/// <summary>
-		/// スキューを追加する
-		/// </summary>
-		/// <param name="uielement"></param>
-		private static void CreateTransform(System.Windows.UIElement uielement) {
-			RotateTransform myRotateTransform = new RotateTransform();
-			myRotateTransform.Angle = lRandom.Next(-15, 15);
-			uielement.SetValue(
-				UIElement.RenderTransformProperty,
-				myRotateTransform);
-
-			SkewTransform mySkewTransform = new SkewTransform();
-			mySkewTransform.AngleX = lRandom.Next(-15, 15);
-			mySkewTransform.AngleY = lRandom.Next(-15, 15);
-			uielement.SetValue(
-				UIElement.RenderTransformProperty,
-				mySkewTransform);
+		/// 一文字分のXAMLを傾きとスキュー付きで追加する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="letter"></param>
+		private static void AppendLetter(StringBuilder builder, XElement letter) {
+			// The transform goes on a Grid around the letter, because the letter element itself
+			// belongs to the shared dictionary and may be of any type. The origin is the centre,
+			// so the letter turns in place.
+			builder.Append("<Grid RenderTransformOrigin=\"0.5,0.5\">");
+			AppendTransform(builder);
+			builder.Append(letter.ToString(SaveOptions.DisableFormatting));
+			builder.Append("</Grid>");
+		}
+
+		/// <summary>
+		/// ランダムなスキューと回転を追加する
+		/// </summary>
+		/// <param name="builder"></param>
+		private static void AppendTransform(StringBuilder builder) {
+			int skewX;
+			int skewY;
+			int rotate;
+			lock (lRandom) {
+				skewX = NextAngle(maxSkewAngle);
+				skewY = NextAngle(maxSkewAngle);
+				rotate = NextAngle(maxRotateAngle);
+			}
+
+			// RenderTransform holds a single value, so both transforms are put in one group; the
+			// skew is applied first, then the rotation.
+			builder.Append("<Grid.RenderTransform><TransformGroup>");
+			// The invariant culture keeps the minus sign readable for the XAML parser.
+			builder.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"<SkewTransform AngleX=\"{0}\" AngleY=\"{1}\"/>",
+				skewX,
+				skewY);
+			builder.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"<RotateTransform Angle=\"{0}\"/>",
+				rotate);
+			builder.Append("</TransformGroup></Grid.RenderTransform>");
+		}
+
+		/// <summary>
+		/// -max から max までのランダムな角度を取得する
+		/// </summary>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static int NextAngle(int max) {
+			// The upper bound of Next is exclusive.
+			return lRandom.Next(-max, max + 1);
 		}
 
 		/// <summary>
@@ -148,6 +196,9 @@
 		/// <summary>
 		/// XAML
 		/// </summary>
+		/// <remarks>
+		/// 文字の傾きは生成時に一度だけ決まるため、何度読み取っても同じ内容を返します。
+		/// </remarks>
 		[DataMember]
 		public string XAML {
 			get { return this.xaml; }
